On and Off on the field-bus digital output always return false, whether the write worked or not, and the library's return code is thrown away. A caller switching a valve or lamp has no way to tell a written output from a bus that has dropped out or a module or bit that does not exist. Both should report the real outcome: true only when the library accepts the write and the channel then reads back as the value asked for, false otherwise. A successful On or Off will now return true where it returned false before.

Today On and Off each make one call to APS_set_field_bus_d_channel_output with the stored module and bit, then return false unconditionally. A comment in On states this openly: the return code is discarded and the result is false in every case. The bool is therefore useless to callers. Both output wrapper classes elsewhere in the program create this class, and anything they do with the result of On or Off currently sees a failure every time, which probably teaches them to ignore it.

The class already holds everything needed to do better. GetState reads the output channel back with APS_get_field_bus_d_channel_output into an int, treating a nonzero return code as off. So a write can be checked in two steps: the set call must return 0, and a read of the same channel must also return 0 and give back the value just written. Only then did the switch take effect, as far as the library can say.

I want one private helper that takes the value to write and does both steps, so On and Off stay one line each and cannot drift apart. The helper returns false at once if the set call fails, which skips the read on a bus that has already refused the write. Otherwise it reads the channel and returns true only when that read succeeds and its value equals the one written.

I could return just the set call's code compared with 0. That is the smallest step, but GetState already shows a cheap way to confirm the value, and a readback catches a write the library accepts that does not stick. I also thought about letting On and Off call GetState and compare with true or false. That hides the read's return code in GetState's false and makes Off look successful whenever the read fails, because GetState returns false on an error. Doing the read inside the helper keeps a read failure a failure for both directions.

Take Port "00415", so module 4, bit 15, on a running bus. Now On writes 1 and returns false. With the change, if the set call returns 0 and the read returns 0 with st equal to 1, On returns true. If the set call returns something nonzero, for instance after the bus stops, On returns false as before, but for a reason now. Off writes 0 and returns true only if the read gives 0. If Initial failed before parsing Port, sCardNumber and s_BitNo stay at whatever they were, 0 on a fresh object, and On still writes module 0, bit 0 as it does today. That is unchanged; the difference is that a library error there now comes back as false rather than being hidden.

One caveat is that a read straight after a write probably returns the commanded output image rather than a measured terminal level, so true means the library holds the value, not that the load switched. That is still much more than the constant false gives, and it matches what GetState reports. The header comment that sums up the class says On and Off write the bit, and it has to say they now report whether the bit reads back as written. The comment inside On about the constant false becomes wrong and goes. Initial, GetState and Dispose keep their behaviour.

The one change a caller notices is that On and Off can now return true. Callers that treated false as normal keep working. Any caller that acted on false, for instance by retrying or raising an alarm, will stop doing so once writes succeed, which is the point. It is worth checking that neither wrapper inverts the result.

A test against a stub of the two library calls should fix these cases: set returns 0 and the read gives the written value, so the result is true for both On and Off; set returns nonzero, so the result is false and no read happens; the read returns nonzero, so the result is false; the read succeeds with the opposite value, so the result is false.

@@ -2,8 +2,8 @@
  * Drives one digital output channel of the field bus through IOBaseInterface. Initial follows the
  * same sequence as the input class. It registers with AdlinkEtherCAT_Bus, initialises the APS168
  * library and starts the bus at most once, tracked by the shared SDKPara NETIO flags, then takes
- * the module and bit from Port. On and Off write the bit, GetState reads the output back, and
- * Dispose releases the shared bus.
+ * the module and bit from Port. On and Off write the bit and report whether it reads back as
+ * written, GetState reads the output back, and Dispose releases the shared bus.
  */
 using JabilSDK;
 using System;
@@ -63,6 +63,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes value to the channel, then reads the channel back. True only when both library
+        /// calls return 0 and the output reads back as the value written.
+        /// </summary>
+        private bool WriteChannel(int value)
+        {
+            int rt = APS168_W32.APS168.APS_set_field_bus_d_channel_output(CardID, BusNo, sCardNumber, s_BitNo, value);
+            if (rt != 0)
+            {
+                return false;
+            }
+
+            int st = 0;
+            rt = APS168_W32.APS168.APS_get_field_bus_d_channel_output(CardID, BusNo, sCardNumber, s_BitNo, ref st);
+            return rt == 0 && st == value;
+        }
+
         public override bool GetState()
         {
 
@@ -83,16 +100,14 @@
 
         public override bool On()
         {
-            // The library's return code is discarded, and the result is false in every case; Off
-            // behaves the same way.
-            APS168_W32.APS168.APS_set_field_bus_d_channel_output(CardID, BusNo, sCardNumber, s_BitNo, 1);
-            return false;
+            // True only when the write is accepted and the channel reads back as 1; Off does the
+            // same with 0.
+            return WriteChannel(1);
         }
 
         public override bool Off()
         {
-            APS168_W32.APS168.APS_set_field_bus_d_channel_output(CardID, BusNo, sCardNumber, s_BitNo, 0);
-            return false;
+            return WriteChannel(0);
         }
 
         public override void Dispose()
